Navigation voice lines cannot contain a comma. The voice list rows are cut at every comma, so a spoken line with one is shown only up to that point, and ordinary CSV quoting does not help. Let writers put a column in double quotes so commas inside it are kept, with a doubled quote standing for a literal one. Rows that use no quotes must load exactly as they do now.

SetVoiceFile reads the resource line by line and stores line.Split(',') in voiceDataList, where column 0 is the start time, column 1 the clip name and column 2 the text. The split knows nothing about quoting, so a comma in the dialogue opens a fourth column, and the comment beside it says only columns 0 to 2 are read later. The rest of the sentence is lost without any error, which makes the mistake easy to miss while writing a script.

Take the row 12.5,navi03,"Watch out, left side". Today it becomes four columns, and column 2 is "Watch out with a stray opening quote, while the remainder sits unread in column 3. With a splitter that understands quotes it becomes three columns, and column 2 is Watch out, left side without the surrounding quotes. A row such as 4,navi01,Go,, gives five columns both before and after, the last two empty, because commas outside quotes still separate.

The shortest alternative is to cap the split at three pieces so that everything after the second comma is text. I reject it because it changes rows that are fine today: the trailing commas in that second example, which spreadsheet tools often write, would turn up in the displayed text as Go,,. Quoting is the usual CSV convention and leaves unquoted rows alone. I put the scan in a small private helper, SplitVoiceRow, and keep the signature of SetVoiceFile, since an enemy script also calls it directly with its own resource path and should get the same behaviour. Building columns by plain string concatenation is adequate for short dialogue rows and needs no further import.

A quote only opens a quoted section when the column is still empty, so Say "hi" in the middle of an unquoted column keeps its quotes as it does now. Inside quotes, a doubled quote yields one literal quote, so """Go, go""" is read as "Go, go" with its quotes. A missing closing quote takes in the rest of that line only, because rows still arrive one at a time from ReadLine; for the same reason a quoted text cannot span lines. An empty line still yields a single empty column. The one visible difference for existing data is a column that already begins with a double quote: that quote is now treated as syntax and no longer displayed. Whether any current script has such a row still has to be checked.

The comment saying line text cannot contain commas stops being true, so it has to change, and the summary on voiceDataList should mention quoting, since that is where the row format is described. A test should pin the two rows above, the doubled quote, a quote in mid-column, an unclosed quote and an empty line, and compare unquoted rows against the result of a plain Split(',').

@@ -30,7 +30,8 @@
 	public GameObject canvasInformationScoreCoin;
 	/// <summary>
 	/// Parsed CSV rows: column 0 is the start time in seconds, or a row containing # to skip;
-	/// column 1 is the voice clip name; column 2 is the text.
+	/// column 1 is the voice clip name; column 2 is the text. A column that contains commas is
+	/// written in double quotes in the file; the quotes are already removed here.
 	/// </summary>
 	private static List<string[]> voiceDataList = new List<string[]>();
 	public static POSITION_TEXTAREA positionTextarea;
@@ -336,10 +337,44 @@
 
 		while (reader.Peek() > -1) {                                                // StringReader の文字数が 0( null ) になるまで繰り返す
 			string line = reader.ReadLine();                                        // 一行づつ文字列として読み込み
-			// Every comma starts a new column and only columns 0 to 2 are read later, so line text
-			// cannot contain commas. A row with fewer than three columns fails when it comes due.
-			voiceDataList.Add(line.Split(','));                                     // リストに変換した文字列を格納
-		}
+			// Only columns 0 to 2 are read later, so line text that contains commas must be in
+			// double quotes. A row with fewer than three columns fails when it comes due.
+			voiceDataList.Add(SplitVoiceRow(line));                                 // リストに変換した文字列を格納
+		}
+	}
+
+	/////////////////////////////////
+	//CSVの一行を列に分割.
+	/////////////////////////////////
+	private static string[] SplitVoiceRow(string line) {
+		List<string> columns = new List<string>();
+		string column = string.Empty;
+		bool inQuotes = false;
+
+		for (int i = 0; i < line.Length; i++) {
+			char c = line[i];
+			if (inQuotes) {
+				if (c != '"') {
+					column += c;
+				} else if (i + 1 < line.Length && line[i + 1] == '"') {
+					// A doubled quote inside quotes stands for one literal quote.
+					column += c;
+					i++;
+				} else {
+					inQuotes = false;
+				}
+			} else if (c == '"' && column.Length == 0) {
+				// Only a quote at the start of a column opens quoting; any other is plain text.
+				inQuotes = true;
+			} else if (c == ',') {
+				columns.Add(column);
+				column = string.Empty;
+			} else {
+				column += c;
+			}
+		}
+		columns.Add(column);
+		return columns.ToArray();
 	}
 
 	/////////////////////////////////
